When one unit's boss-fight normal attack covers several targets, it always walks from target to target and only returns to its place once, after the last hit. There is no way to have it return after each target, so every strike reads as its own approach, attack and retreat. That is what we want when targets stand far apart or the hits should be told apart. Please add an opt-in choice, made when the attack task is created, for the unit to move back after every target. Existing callers must keep today's behaviour: a single move back at the end.

Today `onEnterFlow` builds one `LinkListTask` per key of `m_targetHPPercentMap`. The first step of each chain is `oneAttackFlow`, and that step appends three more steps to the same chain: `setDamageFlow`, the move-in from `generateMoveInTask`, and then a `NormalRangeTask` or a `NormalMeleeTask`. Only after the loop does `onEnterFlow` add a single `moveBackFlow()` to the outer task. With more than one target, the unit goes straight from the first target to the move-in for the second and never returns home in between. That behaviour is fixed, and nothing a caller passes can change it.

The gap is simply that there is no choice. The behaviour is decided by where the one `moveBackFlow()` call sits. I want a flag, set at construction, that moves the return step into each target's chain instead of appending it once at the end.

I'll add a `m_moveBackAfterEachTarget` field and a second constructor that takes the flag as a fourth argument. The existing three-argument constructor chains to the new one with `false`. The tutorial boss fight builds these tasks with three arguments and a one-entry map, so it keeps compiling and keeps the same step order. I prefer a constructor argument to a settable property. The order of the per-target chains and the final move back is fixed the moment `onEnterFlow` runs, so the choice belongs with the target map, which is also handed over at construction.

In `oneAttackFlow`, after the range-or-melee branch, I add `moveBackFlow()` to `parent` when the flag is set. That puts the return at the end of that target's own chain, after its attack, and before the next target's chain starts. In `onEnterFlow`, the final `moveBackFlow()` is queued only when the flag is off, so the unit never moves back twice after its last target. I could instead keep the final move back always and add per-target ones only for the targets before the last. That would mean tracking which key is last while iterating a `Dictionary`, which is more bookkeeping for the same result. `moveBackFlow()` is now called while a target's chain is running rather than when `onEnterFlow` runs. It is probably an iterator or a coroutine that reads the unit's position only when it is stepped, so creating it later should not matter, but that still has to be checked.

Take the tutorial case, a map holding only the boss at 0.9. Under the present lines the chain is setDamage, moveIn, melee (or range for a Caster), and then the outer task runs moveBack. With the new default (`false`) that is unchanged. With the flag set to `true`, moveBack becomes the last step inside the boss's chain and the outer task adds none. The unit still ends up moving back exactly once.

Now take two targets, A at 0.5 and B at 0.7. Under the present lines, and under the new lines with the flag off, the order is: damage setup for A, move in to A, attack A, damage setup for B, move in to B, attack B, move back. With the flag on it becomes: damage setup for A, move in to A, attack A, move back, damage setup for B, move in to B, attack B, move back. The total number of move backs equals the number of targets.

One edge case is an empty map. Today it still queues a lone `moveBackFlow()`, and with the flag off it still does. With the flag on there are no chains, so there is no move back at all. That seems right, since the unit never moved in. The header comment and the comment above the final move back both claim a single move back after all targets, so I rewrite them to describe the option. A test should pin down three things: the three-argument constructor yields exactly one trailing move back; the flagged constructor ends every per-target chain with a move back and leaves no trailing one; and a two-target run with the flag produces two move backs, in the order shown above.

@@ -1,8 +1,10 @@
 /*
- * Runs one unit's normal attack against every key of the target map in turn, then queues a single
- * move back after all of them. Each target gets its own LinkListTask chain. The first step of that
- * chain, oneAttackFlow, appends the damage setup, the move-in and either a ranged or a melee
- * attack task to the same chain, so one target's steps finish before the next chain runs.
+ * Runs one unit's normal attack against every key of the target map in turn. By default it then
+ * queues a single move back after all of them; when built with moveBackAfterEachTarget set, the
+ * unit instead moves back at the end of every target's chain. Each target gets its own LinkListTask
+ * chain. The first step of that chain, oneAttackFlow, appends the damage setup, the move-in, either
+ * a ranged or a melee attack task and, if asked, a move back to the same chain, so one target's
+ * steps finish before the next chain runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,19 @@
 
     protected BossFightUnitData m_attackerData;
 
-    public BossFightNormalAttackTask(GameObject battleManager, GameObject actionUnit, Dictionary<GameObject, float> targetHPPercentMap) : base(battleManager, actionUnit)
+    /// <summary>
+    /// When true, the unit moves back after every target instead of once after the last one.
+    /// </summary>
+    protected bool m_moveBackAfterEachTarget;
+
+    public BossFightNormalAttackTask(GameObject battleManager, GameObject actionUnit, Dictionary<GameObject, float> targetHPPercentMap) : this(battleManager, actionUnit, targetHPPercentMap, false)
+    {
+    }
+
+    public BossFightNormalAttackTask(GameObject battleManager, GameObject actionUnit, Dictionary<GameObject, float> targetHPPercentMap, bool moveBackAfterEachTarget) : base(battleManager, actionUnit)
     {
         this.m_targetHPPercentMap = targetHPPercentMap;
+        this.m_moveBackAfterEachTarget = moveBackAfterEachTarget;
         this.m_attackerControl = this.m_unitObject.GetComponent<BattleUnitControl>();
         this.m_attackerData = this.m_unitObject.GetComponent<BossFightUnitData>();
     }
@@ -50,6 +62,11 @@
         {
             parent.addTask(new NormalMeleeTask(oneAttack));
         }
+        // With m_moveBackAfterEachTarget set, this target's chain ends with its own move back.
+        if (this.m_moveBackAfterEachTarget)
+        {
+            parent.addTask(this.m_attackerControl.moveBackFlow());
+        }
         yield return null;
     }
 
@@ -61,8 +78,12 @@
             oneAttackTask.addTask(this.oneAttackFlow(this.m_targetHPPercentMap[target], target, oneAttackTask));
             this.addTask(oneAttackTask);
         }
-        // Queued after every per-target chain, so the unit moves back once, after its last target.
-        this.addTask(this.m_attackerControl.moveBackFlow());
+        // Unless each target's chain already ends with a move back, queue one after every per-target
+        // chain, so the unit moves back once, after its last target.
+        if (!this.m_moveBackAfterEachTarget)
+        {
+            this.addTask(this.m_attackerControl.moveBackFlow());
+        }
         yield return null;
     }
 }
